Every tour in the common menu is described in several separate places that must agree with each other: the button lookups in Awake, the seven button properties, the selected-tour switch in UpdateButtonState, the unlock refresh, the route loop that stops at a hard-coded 7, the six sprite assignments, the play-series switch in ClickTour, and a seven-element open-flag array. Adding or reordering a tour means editing all of them, and a missed spot fails without any error. The per-tour knowledge should live in one place that all this code reads from. Behaviour for the existing seven tours must not change.

Today the menu knows about seven tours, and that knowledge is spread across the class. There are seven separate UISprite properties, one per tour button. Awake resolves them with seven FindChildComponent calls, split into two runs with the grand prix, collabo, shop and config lookups between them. UpdateButtonState has a switch from LastSelectTour to one of those properties. After that come six hand-written assignments into _isOpenTour, each calling its own TutorialDialog check, then a route loop bounded by a literal 7, then six lines that pick an open or locked sprite name per button. ClickTour has its own switch from tour series to play series. _isOpenTour is a literal array of seven trues. Nothing ties these together except the shared convention that series n lives at index n - 1.

The trouble is that these places encode the same facts several times. The play series of tour 6 is written once in ClickTour. The sprite of tour 6 is written once in UpdateButtonState. The button name is written in the property list, again in Awake and again in the switch. The array length and the route bound repeat the tour count. If someone adds an eighth tour and updates four of the eight places, nothing complains. The new button would never be highlighted, or its route would never update, or ClickTour would store no play series at all, because the switch simply has no case. That kind of silent partial update is what I want to rule out.

So I want one table with a row per tour, indexed by series minus one. Each row holds five things: the prefab child name of the button, the play series ClickTour stores, the unlock check, and the open and locked sprite names. A small nested TourEntry class with readonly fields and a constructor fits the file's style better than a tuple, and it keeps the rows readable. The static Tours array follows the existing constants, so the per-tour data sits next to the other layout numbers.

The unlock check becomes a Func<bool>. I write each one as a lambda, such as () => TutorialDialog.EnableDX2Tour(), rather than a method group. The lambda works whatever the exact signature of those methods turns out to be. It also means nothing in TutorialDialog runs while the static table is built; the checks run only when UpdateButtonState invokes them, as they do today. The file already imports System, so Func needs no new using.

Tour 1 has two quirks I must keep. Its open flag is never reassigned, and its button sprite is never touched. I express both with nulls in its row: a null IsOpen means the flag keeps its initial true, and a null OpenSprite means the sprite loop skips the row. That keeps the behaviour without a special case on index 0. Locked standard tours get their greyed "_g" variant and locked Extra tours get "btn_menu_lock", exactly as in the six current lines. Only the strings move into the rows.

I also considered keeping the seven properties and only turning the switches into lookups over a name table. That would still leave Awake and the property list as a second copy of the button names, which is the duplication I am trying to remove. Instead the properties become one UISprite array, TourButtons, that Awake fills in a loop over Tours. None of the seven properties is used outside the class; other files only use the static members such as UpdateButtonState, UpdateCoinLabel and the visibility properties. Their names and behaviour stay as they are. The NGUI click handlers also keep their names and each still calls ClickTour with the same series, since the prefab is probably wired to those method names.

_isOpenTour gets its length from the table. A static CreateDefaultOpenFlags builds an all-true array of Tours.Length entries, and the field initializer calls it. Static fields are initialised before any instance exists, so Tours is ready when the initializer runs. The route loop's upper bound becomes Tours.Length instead of 7. The Route_i naming and the i - 1 indexing stay as they are.

For the selected-tour highlight I add a small GetTourButton(series) that returns null when the series is outside 1..Tours.Length. UpdateButtonState uses it and takes the gameObject only when a button came back. A LastSelectTour of 0, for example, gives null both today (no case matches) and afterwards, and that null still goes to SetParent. One small difference: if a button child were missing from the prefab, today's switch would throw on .gameObject, while the new code passes a null parent. That only applies to a broken prefab, and for tours 2 to 7 the rest of UpdateButtonState would then fail in the sprite loop anyway.

In ClickTour the switch becomes Tours[series - 1].PlaySeries. That index is safe wherever the line is reached, because the method has already read _isOpenTour[series - 1] and the two arrays have the same length. For out-of-range series, such as a stray LastSelectTour reaching OnTourBackClick, the exception still comes from that first read, as it does now. So I keep that behaviour rather than quietly changing it inside a restructuring.

Two examples, traced both ways. Clicking DX2 Extra calls ClickTour(6). Today case 6 sets LastPlaySeries to 2. Afterwards Tours[5] is the "TourDx2_ExtraButton" row with PlaySeries 2, so LastPlaySeries is again 2, and MainGame.series follows it. Second example: DX3 is still locked on the tour map. Today _isOpenTour[2] becomes false from EnableDX3Tour, Route_3 gets "common_button_route_d", and TourDx3Button gets "btn_menu_tour_t1_g". Afterwards row 2's IsOpen calls the same check and stores false at index 2. The route loop at i = 3 reads index 2 and sets the same "_d" sprite, and the sprite loop sets TourButtons[2], the "TourDx3Button" child, to LockedSprite "btn_menu_tour_t1_g".

The order of side effects stays close to today's. The unlock checks run in series order 2 to 7, as the six assignments did, and every flag is refreshed before the route and sprite loops read it. The grand prix, collabo, shop and config lookups in Awake are unchanged. Only their position relative to the tour lookups differs, and the order of lookups has no effect.

Several comments describe the old structure and have to follow it. The _isOpenTour summary talks about series 1..7 and indexes 1-6. The LastSelectTour comment says values 1-7. The route comment says tours 2 to 7. The ClickTour comment describes a switch. The handler summary says the series match the _isOpenTour indexes. I reword each one in terms of Tours rows, keeping the concrete mapping of 1, 4 and 5 to series 1 and so on as examples. The header comment on the locked sprites moves to the table, where the sprite names now live.

One thing still has to be checked before anyone adds an eighth row. ClickTour indexes DataManager.SaveData.PlayStageWithTour and PlayCourseWithTour by series minus one, and those arrays are probably sized for seven tours. The table removes the duplication inside this class, but save data is a stored format that I am not touching here. A new tour would also need the prefab child and its Route_ object.

A test should pin down that, for every series 1 to 7, the row's PlaySeries matches the old switch (1, 2, 3, 1, 1, 2, 3). It should check that the row's button name matches the old property names in order, and that tour 1's row has no check and no sprites. It is also worth checking that the open-flag array has the same length as the table and starts all true. In a scene-level test, calling UpdateButtonState with each LastSelectTour value should still parent the selection object under the matching button, and under null for 0.

@@ -52,26 +52,69 @@
     const float LOW_RESO_LANDSCAPE_GP_Y = -71.0f;
 
     /// <summary>
+    /// Everything that differs between tours, one row per tour series: the row for series n sits
+    /// at index n - 1. ButtonName is the prefab child Awake resolves, PlaySeries is the value
+    /// ClickTour stores in LastPlaySeries, IsOpen is the unlock check UpdateButtonState reads
+    /// (null means always open), and the sprite names are what the button shows when open or
+    /// locked (null leaves the sprite as authored in the prefab).
+    /// </summary>
+    class TourEntry {
+        public readonly string ButtonName;
+        public readonly int PlaySeries;
+        public readonly Func<bool> IsOpen;
+        public readonly string OpenSprite;
+        public readonly string LockedSprite;
+
+        public TourEntry(string buttonName, int playSeries, Func<bool> isOpen, string openSprite, string lockedSprite) {
+            ButtonName = buttonName;
+            PlaySeries = playSeries;
+            IsOpen = isOpen;
+            OpenSprite = openSprite;
+            LockedSprite = lockedSprite;
+        }
+    }
+
+    /// <summary>
+    /// Locked standard tours get a greyed "_g" variant of their own sprite, while locked Extra
+    /// tours get the generic lock sprite. Tour 1 has neither check nor sprites and is always open.
+    /// </summary>
+    static readonly TourEntry[] Tours = new TourEntry[] {
+        new TourEntry("TourDx1Button",       1, null,                                   null,               null),
+        new TourEntry("TourDx2Button",       2, () => TutorialDialog.EnableDX2Tour(),   "btn_menu_tour_g1", "btn_menu_tour_g1_g"),
+        new TourEntry("TourDx3Button",       3, () => TutorialDialog.EnableDX3Tour(),   "btn_menu_tour_t1", "btn_menu_tour_t1_g"),
+        new TourEntry("TourDx1_2Button",     1, () => TutorialDialog.EnableDX1Second(), "btn_menu_tour_w2", "btn_menu_tour_w2_g"),
+        new TourEntry("TourDx1_ExtraButton", 1, () => TutorialDialog.EnableDX1Extra(),  "btn_menu_tour_w3", "btn_menu_lock"),
+        new TourEntry("TourDx2_ExtraButton", 2, () => TutorialDialog.EnableDX2Extra(),  "btn_menu_tour_g2", "btn_menu_lock"),
+        new TourEntry("TourDx3_ExtraButton", 3, () => TutorialDialog.EnableDX3Extra(),  "btn_menu_tour_t2", "btn_menu_lock"),
+    };
+
+    static bool[] CreateDefaultOpenFlags() {
+        var flags = new bool[Tours.Length];
+        for (int i = 0; i < flags.Length; ++i) {
+            flags[i] = true;
+        }
+        return flags;
+    }
+
+    /// <summary>
     /// Set by ClickTour just before it changes tour and cleared at the end of UpdateButtonState.
     /// </summary>
     bool _onOpeningTour = false;
     /// <summary>
-    /// Indexed by tour series minus one (series 1..7). UpdateButtonState refreshes indexes 1-6 from
-    /// the unlock checks, and index 0 is never reassigned, so tour 1 always counts as open.
-    /// </summary>
-    bool[] _isOpenTour = new []{ true, true, true, true, true, true, true};
-
-    UISprite TourDx1Button { get; set; }  //ボタン　ツアーDX1 
-    UISprite TourDx2Button { get; set; }  //ボタン　ツアーDX2
-    UISprite TourDx3Button { get; set; }  //ボタン　ツアーDX3
+    /// Indexed by tour series minus one, one flag per row of Tours, all starting open.
+    /// UpdateButtonState refreshes every row that has an unlock check; the tour 1 row has none,
+    /// so index 0 is never reassigned and tour 1 always counts as open.
+    /// </summary>
+    bool[] _isOpenTour = CreateDefaultOpenFlags();
+
+    /// <summary>
+    /// Tour buttons indexed by tour series minus one, resolved in Awake from the rows of Tours.
+    /// </summary>
+    UISprite[] TourButtons { get; set; }  //ボタン　ツアー
     UISprite GrandprixButton { get; set; }  //ボタン　グランプリ
     UISprite CollaboButton { get; set; }  //ボタン　コラボ
     UISprite ShopButton { get; set; }  //ボタン　ショップ
     UISprite ConfigButton { get; set; }  //ボタン　設定
-    UISprite TourDx1_2Button { get; set; }  //ボタン　ツアーDX1
-    UISprite TourDx1_ExtraButton { get; set; }  //ボタン　ツアーDX1 Extra
-    UISprite TourDx2_ExtraButton { get; set; }  //ボタン　ツアーDX2 Extra
-    UISprite TourDx3_ExtraButton { get; set; }  //ボタン　ツアーDX3 Extra
     /// <summary>
     /// Found under the child name "btnCollaboDetail"; UpdateButtonState shows it only in the
     /// collabo map scene.
@@ -169,17 +212,14 @@
         // on these references, so a renamed child in the prefab surfaces later as a null
         // reference, not here.
         if (CheckInstance()) {
-            TourDx1Button = Helper.FindChildComponent<UISprite>(gameObject, "TourDx1Button");
-            TourDx2Button = Helper.FindChildComponent<UISprite>(gameObject, "TourDx2Button");
-            TourDx3Button = Helper.FindChildComponent<UISprite>(gameObject, "TourDx3Button");
+            TourButtons = new UISprite[Tours.Length];
+            for (int i = 0; i < Tours.Length; ++i) {
+                TourButtons[i] = Helper.FindChildComponent<UISprite>(gameObject, Tours[i].ButtonName);
+            }
             GrandprixButton = Helper.FindChildComponent<UISprite>(gameObject, "GrandprixButton");
             CollaboButton = Helper.FindChildComponent<UISprite>(gameObject, "CollaboButton");
             ShopButton = Helper.FindChildComponent<UISprite>(gameObject, "ShopButton");
             ConfigButton = Helper.FindChildComponent<UISprite>(gameObject, "ConfigButton");
-            TourDx1_2Button = Helper.FindChildComponent<UISprite>(gameObject, "TourDx1_2Button");
-            TourDx1_ExtraButton = Helper.FindChildComponent<UISprite>(gameObject, "TourDx1_ExtraButton");
-            TourDx2_ExtraButton = Helper.FindChildComponent<UISprite>(gameObject, "TourDx2_ExtraButton");
-            TourDx3_ExtraButton = Helper.FindChildComponent<UISprite>(gameObject, "TourDx3_ExtraButton");
             DetailCollabo = Helper.FindChildComponent<UISprite>(gameObject, "btnCollaboDetail");
             CoinLabel = Helper.FindChildComponent<UILabel>(gameObject, "CoinLabel");
             // The revive-piece sprite is found under the child name "ReviveItemBase", and
@@ -273,6 +313,16 @@
     }
 
     /// <summary>
+    /// Returns the button of the given tour series, or null when the series has no row in Tours.
+    /// </summary>
+    static UISprite GetTourButton(int series) {
+        if (series < 1 || series > Tours.Length) {
+            return null;
+        }
+        return Instance.TourButtons[series - 1];
+    }
+
+    /// <summary>
     /// Recomputes tour highlight, unlock sprites and which button groups are visible, all from the
     /// current scene name and save data; it can be called repeatedly.
     /// </summary>
@@ -288,32 +338,26 @@
         GameObject parent = null;
 
         if (on_tour_map) {
-            // LastSelectTour values 1-7 pick the matching button. Any other value leaves parent
-            // null, and that null is what gets passed to SetParent.
-            switch (DataManager.SaveData.LastSelectTour) {
-                case 1: parent = Instance.TourDx1Button.gameObject; break;
-                case 2: parent = Instance.TourDx2Button.gameObject; break;
-                case 3: parent = Instance.TourDx3Button.gameObject; break;
-                case 4: parent = Instance.TourDx1_2Button.gameObject; break;
-                case 5: parent = Instance.TourDx1_ExtraButton.gameObject; break;
-                case 6: parent = Instance.TourDx2_ExtraButton.gameObject; break;
-                case 7: parent = Instance.TourDx3_ExtraButton.gameObject; break;
+            // A LastSelectTour value with a row in Tours picks the matching button. Any other value
+            // leaves parent null, and that null is what gets passed to SetParent.
+            var selected = GetTourButton(DataManager.SaveData.LastSelectTour);
+            if (selected != null) {
+                parent = selected.gameObject;
             }
 
             Helper.SetParent(Instance.SeltabexObj, parent, true);
         }
 
         // The unlock flags must be refreshed before the route and button sprite updates below read
-        // them.
-        Instance._isOpenTour[1] = TutorialDialog.EnableDX2Tour();
-        Instance._isOpenTour[2] = TutorialDialog.EnableDX3Tour();
-        Instance._isOpenTour[3] = TutorialDialog.EnableDX1Second();
-        Instance._isOpenTour[4] = TutorialDialog.EnableDX1Extra();
-        Instance._isOpenTour[5] = TutorialDialog.EnableDX2Extra();
-        Instance._isOpenTour[6] = TutorialDialog.EnableDX3Extra();
-        // Route_i reflects tour i through index i-1, covering tours 2 to 7. For example, with DX3
-        // locked, _isOpenTour[2] is false and Route_3 gets the "_d" sprite.
-        for(int i=2; i<=7; ++i) {
+        // them. Rows without a check keep their flag, which is how tour 1 stays open.
+        for (int i = 0; i < Tours.Length; ++i) {
+            if (Tours[i].IsOpen != null) {
+                Instance._isOpenTour[i] = Tours[i].IsOpen();
+            }
+        }
+        // Route_i reflects tour i through index i-1, covering tours 2 up to the last row of Tours.
+        // For example, with DX3 locked, _isOpenTour[2] is false and Route_3 gets the "_d" sprite.
+        for(int i=2; i<=Tours.Length; ++i) {
             var sp = Helper.FindChildComponent<UISprite>(Instance.gameObject, "Route_"+i);
             if (Instance._isOpenTour[i - 1]) {
                 sp.spriteName = "common_button_route_a";
@@ -323,14 +367,15 @@
             }
         }
 
-        // Locked standard tours get a greyed "_g" variant of their own sprite, while locked Extra
-        // tours get the generic lock sprite.
-        Instance.TourDx2Button.spriteName = Instance._isOpenTour[1] ? "btn_menu_tour_g1" : "btn_menu_tour_g1_g";
-        Instance.TourDx3Button.spriteName = Instance._isOpenTour[2] ? "btn_menu_tour_t1" : "btn_menu_tour_t1_g";
-        Instance.TourDx1_2Button.spriteName = Instance._isOpenTour[3] ? "btn_menu_tour_w2" : "btn_menu_tour_w2_g";
-        Instance.TourDx1_ExtraButton.spriteName = Instance._isOpenTour[4] ? "btn_menu_tour_w3" : "btn_menu_lock";
-        Instance.TourDx2_ExtraButton.spriteName = Instance._isOpenTour[5] ? "btn_menu_tour_g2" : "btn_menu_lock";
-        Instance.TourDx3_ExtraButton.spriteName = Instance._isOpenTour[6] ? "btn_menu_tour_t2" : "btn_menu_lock";
+        // Each button shows its row's open or locked sprite; rows without sprite names keep the
+        // sprite set in the prefab.
+        for (int i = 0; i < Tours.Length; ++i) {
+            var entry = Tours[i];
+            if (entry.OpenSprite == null) {
+                continue;
+            }
+            Instance.TourButtons[i].spriteName = Instance._isOpenTour[i] ? entry.OpenSprite : entry.LockedSprite;
+        }
 
         // On the tour map the menu and grand prix buttons show and the back button hides; in every
         // other scene it is the other way round.
@@ -469,24 +514,9 @@
 
             _onOpeningTour = true;
             
-            // Maps a tour to its play series: 1, 4 and 5 give 1; 2 and 6 give 2; 3 and 7 give 3.
-            // For example, DX2 Extra (6) sets LastPlaySeries to 2.
-            switch (series)
-            {
-                case 1:
-                case 4:
-                case 5:
-                    DataManager.SaveData.LastPlaySeries = 1;
-                    break;
-                case 2:
-                case 6:
-                    DataManager.SaveData.LastPlaySeries = 2;
-                    break;
-                case 3:
-                case 7:
-                    DataManager.SaveData.LastPlaySeries = 3;
-                    break;
-            }
+            // The play series comes from the tour's row: 1, 4 and 5 give 1; 2 and 6 give 2; 3 and
+            // 7 give 3. For example, DX2 Extra (6) sets LastPlaySeries to 2.
+            DataManager.SaveData.LastPlaySeries = Tours[series - 1].PlaySeries;
             // Stage and course come from the per-tour save arrays, so each tour resumes where it
             // was last played.
             MainGame.stageNo = DataManager.SaveData.PlayStageWithTour[series - 1];
@@ -573,7 +603,7 @@
 
     /// <summary>
     /// The tour button handlers map to ClickTour series this way: DX1=1, DX2=2, DX3=3, DX1_2=4, and
-    /// the DX1/DX2/DX3 Extras=5/6/7, matching the _isOpenTour indexes.
+    /// the DX1/DX2/DX3 Extras=5/6/7, matching the rows of Tours (series n at index n - 1).
     /// </summary>
     public void OnTourDx1Click_FromNGUI() {
         AudioManager.SeOut(SeDataIndex.SE_KETTEI);
